CustomCursor keeps more state and repeats more steps than its job needs. Enter, leave and move each fetch and store the pointer position for themselves before refreshing the cursor, and move also looks up a second, root-relative position that nothing appears to use. The property-changed code adds local aliases that carry no information. Anyone adjusting how the cursor follows the pointer has to keep three copies in step. Please simplify this so the shared work is stated once and only state that must survive between events is kept. Visibility, positioning and the public and protected members must stay as they are.

The three mouse handlers all do the same thing with small variations. Each converts `e.GetPosition(Target)` to a `Vector2D`, stores it in `mousePos` and calls `UpdateElement()`. Enter and leave additionally set `mouseIn`, and move additionally fills `mousePosGlobal`. So the one fact that differs between them, whether the pointer is inside, is buried among lines that are identical apart from a space after a cast.

The cause is that `UpdateElement` takes no arguments, so every caller has to leave the position in a field for it first. That makes a value belonging to a single event look like long-lived state of the control. Every handler overwrites `mousePos` before the call, so no handler ever relies on the position from an earlier event. The field is really a parameter in disguise.

`mousePosGlobal` is weaker still. The move handler assigns it from `Application.Current.RootVisual`, while enter and leave do not touch it, so even a reader of it would get a stale value after those two events. It is a private field, and I expect nothing else in the class to read it; compiling without it settles that. Dropping it also drops one coordinate lookup per mouse move, and `UpdateElement` no longer has to wait behind a lookup it has no use for.

I want `UpdateElement` to take the `MouseEventArgs` and read the position itself as its first statement. The handlers then shrink to what is specific to them: enter sets `mouseIn` to true, leave sets it to false, and move only passes the event on. Passing a ready-made `Vector2D` would also work, but the conversion and the choice of `Target` as reference would then remain in three places, which is the repetition I am trying to remove. I name the local `mousePos` as well, because the remaining body probably uses that name for positioning and can then stay as it is.

It is tempting to go further and drop `mouseIn` too, letting enter and leave set `Visibility` directly. I decide against that. A move can probably arrive without an enter, for instance when `Target` is assigned while the pointer already rests over the element. Today `mouseIn` is still false in that case and `UpdateElement` sets `Visibility` to `Collapsed`. Setting `Visibility` only from enter and leave would lose that, and setting `mouseIn` in the move handler would show the cursor where it is now hidden. So the flag stays, with a short comment saying that only enter and leave change it.

Two inputs show that the outcome holds. Suppose the pointer enters at (50,30) relative to `Target`. The present enter handler sets `mouseIn` to true, stores (50,30) in the field and calls `UpdateElement`, which makes the control `Visible`. With the new lines `mouseIn` becomes true, `UpdateElement` reads (50,30) from the same event, and the control is again `Visible`. Now suppose a move at (60,35) comes first on a fresh control. Both forms work with (60,35), both find `mouseIn` false, and both give `Collapsed`. The only difference is that the root-relative position is not computed.

Order matters slightly. The position is read before `Visibility` is assigned, as it is now, so a change of visibility cannot come between the event and the reading. The flag is also still set before the position is fetched, so the existing remark that the leave handler clears `mouseIn` before `UpdateElement` runs remains true. The opening comment, on the other hand, says that every event records the position and then calls `UpdateElement`. That would become false, so I reword it.

The dependency property side has the same kind of surplus on a smaller scale. In the instance `OnTargetChanged`, both branches copy the parameter into a local called `ui` and then work only with that. Using `oldValue` and `newValue` directly makes it plain which element loses the handlers and which gains them. The order stays unhook first, then hook, and both null checks remain, so clearing `Target` or setting it for the first time behaves as before.

The two static callbacks each use `d as CustomCursor` and dereference the result without checking it. A direct cast says the same thing in one statement and states the expectation honestly. For a `CustomCursor` the result is identical. For any other object the failure would be an invalid cast instead of a null reference, but these callbacks are probably only ever reached for instances of this class. The protected overloads keep their signatures and argument order, so subclasses are unaffected.

A test should pin down the sequences rather than the structure: enter gives `Visible`, a following move keeps it `Visible`, leave gives `Collapsed`, and a move with no prior enter gives `Collapsed`. It should also replace `Target` and check that the old element no longer drives the cursor while the new one does. Mouse events are awkward to raise artificially, so part of this probably has to be a manual check in a running page.

@@ -2,8 +2,8 @@
  * A control that stands in for the mouse cursor over Target. It is visible only while the pointer
  * is inside Target, and it shifts itself with a render translation so that its CenterPoint lies
  * under the pointer. Setting Target moves the mouse handlers from the old element to the new one.
- * Every enter, leave or move event records the pointer position relative to Target and calls
- * UpdateElement.
+ * Every enter, leave or move event is passed to UpdateElement, which reads the pointer position
+ * relative to Target from it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +34,7 @@
         /// </summary>
         private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var customCursor = d as CustomCursor;
-            customCursor.OnTargetChanged((FrameworkElement)e.NewValue, (FrameworkElement)e.OldValue);
+            ((CustomCursor)d).OnTargetChanged((FrameworkElement)e.NewValue, (FrameworkElement)e.OldValue);
         }
 
         /// <summary>
@@ -45,18 +44,16 @@
         {
             if(oldValue != null)
             {
-                var ui = oldValue;
-                ui.MouseEnter -= target_MouseEnter;
-                ui.MouseLeave -= target_MouseLeave;
-                ui.MouseMove -= target_MouseMove;
+                oldValue.MouseEnter -= target_MouseEnter;
+                oldValue.MouseLeave -= target_MouseLeave;
+                oldValue.MouseMove -= target_MouseMove;
             }
 
             if(newValue != null)
             {
-                var ui = newValue;
-                ui.MouseEnter += target_MouseEnter;
-                ui.MouseLeave += target_MouseLeave;
-                ui.MouseMove += target_MouseMove;
+                newValue.MouseEnter += target_MouseEnter;
+                newValue.MouseLeave += target_MouseLeave;
+                newValue.MouseMove += target_MouseMove;
             }
         }
 
@@ -72,8 +69,7 @@
 
         private static void OnCenterPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var customCursor = d as CustomCursor;
-            customCursor.OnCenterPointChanged((Point)e.NewValue, (Point)e.OldValue);
+            ((CustomCursor)d).OnCenterPointChanged((Point)e.NewValue, (Point)e.OldValue);
         }
 
         /// <summary>
@@ -84,35 +80,36 @@
         {
         }
 
+        // Only enter and leave change this; a move on its own does not mark the pointer as inside.
         bool mouseIn = false;
-        Vector2D mousePos;
-        Vector2D mousePosGlobal;
 
         void target_MouseMove(object sender, MouseEventArgs e)
         {
-            mousePos = (Vector2D) e.GetPosition(Target);
-            mousePosGlobal = (Vector2D)e.GetPosition(Application.Current.RootVisual);
-            UpdateElement();
+            UpdateElement(e);
         }
 
         void target_MouseLeave(object sender, MouseEventArgs e)
         {
             mouseIn = false;
-            mousePos = (Vector2D) e.GetPosition(Target);
-            UpdateElement();
+            UpdateElement(e);
         }
 
         void target_MouseEnter(object sender, MouseEventArgs e)
         {
             mouseIn = true;
-            mousePos = (Vector2D)e.GetPosition(Target);
-            UpdateElement();
+            UpdateElement(e);
         }
 
         TranslateTransform transform;
 
-        void UpdateElement()
+        /// <summary>
+        /// Shared by all three mouse handlers. The pointer position comes from the event at hand
+        /// and is not kept between events.
+        /// </summary>
+        void UpdateElement(MouseEventArgs e)
         {
+            var mousePos = (Vector2D)e.GetPosition(Target);
+
             // The leave handler clears mouseIn before this runs, so the cursor collapses as the
             // pointer exits Target.
             Visibility = mouseIn ? Visibility.Visible : Visibility.Collapsed;
